The effect's Render can only draw from the very beginning of the vertex buffer's index data. A caller can limit how many triangles or lines are drawn, but it cannot start anywhere except the first one. That makes it impossible to draw a sub-range of a shared buffer, such as one part of a mesh or the tail of a line set, without building a separate buffer. Render should accept an optional starting primitive. A count of zero should then mean "the rest of the buffer from there". Existing calls that give no start must behave exactly as they do now.

Today Render walks every pass of the current technique, applies it, and issues one DrawIndexedPrimitives call. The start-index argument is hard-coded to 0 in both switch cases. The primitive count is either the caller's count or, when that is 0, the whole buffer: TrianglesCount for a triangle list or EdgesCount for a LineStrip, which is drawn as a line list. So the only window a caller can express is "the first N primitives". Any range that starts later is out of reach, even though the device call already takes a start index and the file simply never uses it.

I want an optional trailing parameter, firstPrimitive, defaulting to 0. Counting in primitives rather than raw indices fits the existing count argument, which is already in primitives. It also keeps callers from having to know how many indices each primitive type uses. Converting to a start index is this class's business, because the switch already decides between triangle list and line list. Triangles take three indices each and lines in a line list take two, so the start index becomes firstPrimitive * 3 or firstPrimitive * 2. This assumes the index buffer is laid out plainly in that order, which is probably how the vertex buffer fills it.

An optional parameter is better than a new overload or a settable property on the effect. The driver calls Render with four arguments, and an optional fifth keeps that call compiling and meaning the same thing. A property would be state that outlives the draw it was meant for. The effect is shared across draws through the driver, so a forgotten offset would quietly skew later calls.

When count is 0, "whole buffer" has to become "the rest of the buffer from firstPrimitive", so the default count is the total minus firstPrimitive. I put that arithmetic in a small private static helper so the two cases do not repeat it. If firstPrimitive is at or beyond the end, the remainder is zero or negative. Passing that to the device would be an error, so in that situation nothing is drawn for that pass. I guard this with firstPrimitive > 0 on purpose. With the default of 0, the call reaches the device exactly as before, with the same start index of 0 and the same count, so no current behaviour shifts, including for an empty buffer. A non-zero count is passed through untouched, as it is now. I do not clamp it, because clamping would change results for current callers.

A negative firstPrimitive has no sensible meaning and would produce a negative start index. I reject it up front with ArgumentOutOfRangeException naming the parameter. That check needs System imported, so the using list grows by one line.

Two examples. Take a triangle list whose buffer reports TrianglesCount 10, with count 0. Today the call draws 10 triangles from index 0. With firstPrimitive 4 it draws 6 triangles from index 12, and with firstPrimitive 10 it draws nothing. Now take a LineStrip buffer with EdgesCount 8, count 2 and firstPrimitive 3. That draws 2 lines from index 6. Without the new argument the same call still draws 2 lines from index 0, as it does today.

Set is left alone. It applies only the first pass and does not draw, so it has no range to choose. The file-header comment describes Render and the in-loop comment describes what count 0 means, and both become incomplete, so I reword them. The in-loop comment now gives the start-index rule, the "rest of the buffer" meaning, and the nothing-drawn case. The switch still silently ignores other primitive types, as it did before.

A test should pin several things down. Render with no fifth argument issues the same start index and count as now. A start of k on a triangle list yields start index 3k and, with count 0, TrianglesCount minus k. The line case uses 2k and EdgesCount minus k. A start equal to the total draws nothing without throwing. A negative start throws ArgumentOutOfRangeException before any pass is applied.

@@ -1,9 +1,11 @@
 /*
  * Common base for the MonoGame effects: subclasses supply the underlying Effect and the matrix,
  * colour and highlight setters, and this class applies its passes. Render applies every pass of
- * the current technique and issues one indexed draw per pass, while Set applies only the first
- * pass and leaves drawing to the caller.
+ * the current technique and issues one indexed draw per pass, optionally starting at a given
+ * primitive so that a range of the buffer can be drawn, while Set applies only the first pass
+ * and leaves drawing to the caller.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Branonia.Framework.Rendering.MG
@@ -15,32 +17,54 @@
 
         public abstract void SetProjectionMatrix(Mathematics.Matrix matrix);
 
-        public void Render(MonoGameRenderDriver driver, RenderPrimitiveType primitiveType, MonoGameVertexBuffer vertexBuffer, int count)
+        public void Render(MonoGameRenderDriver driver, RenderPrimitiveType primitiveType, MonoGameVertexBuffer vertexBuffer, int count, int firstPrimitive = 0)
         {
+            if (firstPrimitive < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstPrimitive));
+
             foreach (var pass in GetEffect().CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // A count of 0 draws the whole buffer: TrianglesCount triangles for a list, or
-                // EdgesCount lines for LineStrip, which is drawn as a line list, not a strip.
+                // Drawing starts at primitive firstPrimitive: index firstPrimitive * 3 for a
+                // triangle list, firstPrimitive * 2 for lines. A count of 0 draws the rest of the
+                // buffer from there: TrianglesCount triangles for a list, or EdgesCount lines for
+                // LineStrip, which is drawn as a line list, not a strip, less firstPrimitive.
+                // When firstPrimitive lies at or past the end, nothing is drawn.
                 switch (primitiveType)
                 {
                     case RenderPrimitiveType.TriangleList:
+                        int triangles = PrimitivesToDraw(count, vertexBuffer.TrianglesCount, firstPrimitive);
+                        if (firstPrimitive > 0 && triangles <= 0)
+                            break;
+
                         driver.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-                            0, 0, vertexBuffer.VertexesCount, 0,
-                            count == 0 ? vertexBuffer.TrianglesCount : count);
+                            0, 0, vertexBuffer.VertexesCount, firstPrimitive * 3, triangles);
 
                         break;
 
                     case RenderPrimitiveType.LineStrip:
+                        int lines = PrimitivesToDraw(count, vertexBuffer.EdgesCount, firstPrimitive);
+                        if (firstPrimitive > 0 && lines <= 0)
+                            break;
+
                         driver.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineList,
-                            0, 0, vertexBuffer.VertexesCount, 0,
-                            count == 0 ? vertexBuffer.EdgesCount : count);
+                            0, 0, vertexBuffer.VertexesCount, firstPrimitive * 2, lines);
                         break;
 
                 }
             }
         }
 
+
+        // A non-zero count is used as given; a count of 0 means every primitive from
+        // firstPrimitive to the end of the buffer.
+        private static int PrimitivesToDraw(int count, int total, int firstPrimitive)
+        {
+            if (count != 0)
+                return count;
+
+            return total - firstPrimitive;
+        }
 
         public virtual void ReleaseRenderResources()
         {
